A race is fixed at two members, and it treats whoever sits in slot 0 as the player even when another member was registered as player-controlled. Boosters, race preparation, the map light and steering can therefore go to the wrong car.

Let whoever creates a race choose how many members it holds, at least one, with two as the default. Everything meant for the player should follow the member registered as such, or slot 0 if there is none. Scripts need all opponents in slot order. A member with a nonexistent slot should be refused with an argument error before its car enters the environment, and a member displaced from its slot should no longer count as player or opponent.

Two assumptions are baked into the race, and each gets in the way of the other. The constructor allocates a members array of exactly two, and the code that serves the player reads slot 0 directly. Registration, however, already takes a flag saying whether a member is controlled by the player, and records that member in playerControllMember. So the race is told who the player is and then ignores the answer in Init and Update.

As long as the player sits in slot 0, nobody notices. Script registers its player with the flag set and its opponent with it cleared, and the player's index is probably 0 there. The trouble starts when the index and the flag disagree. In Init, slot 0 is the member that gets the boosters. In Update, slot 0 moves raceMap.lightAnchor and has its steerAngle written from the rotation input.

A concrete case shows it. Suppose an opponent is registered in slot 0 and the player in slot 1, user control and steering are both on, and RotationController.angle is 0.31. Today the input is reduced by 0.11 to 0.20, scaled by -1.6, and the resulting -0.32 lands on the opponent's control. The player's own car gets nothing from this code. Worse, the bots run just before, so if a bot steers that opponent, its steering is probably overwritten on every update. What I want is for the same -0.32 to reach the member in slot 1, with slot 0 left alone.

The fix is one answer to the question of who the player is, used everywhere. I add a controlledMember property that returns playerControllMember when it is set and otherwise the occupant of slot 0. The fallback matters: a race that registers everyone with the flag cleared gets its boosters, light anchor and steering on slot 0 today, and it should go on getting them. Simply swapping every slot 0 read for playerControllMember would quietly break such a race.

Update checks for a null members array before moving the light, so the property tolerates that too and returns null. With no member to serve, Update then skips both the light and the steering. An empty slot 0 with no registered player ends the same way, and today it also leaves both untouched.

For the size, I keep the existing constructor and have it delegate to a new overload that takes the number of slots. Any script or subclass that passes only an activity still gets two. I considered growing the array on demand inside RegisterMember, but then a mistyped index would silently create empty slots, and the length of a public array would change under anyone holding it. A count stated once at creation is easier to reason about.

The overload refuses a count below one, since a race with no slots has no slot 0 to fall back to. That check comes before currentRace is assigned, so a failed construction does not replace the race that is current. A count of one is fine and gives a solo race.

Once the size can vary, an index outside it becomes a likelier mistake, and the present order in RegisterMember handles it badly. The car is handed to the environment first, and only then does the array access fail. With index 2 in a two-slot race, that leaves a car registered for a member the race never took. I check the index first and throw an ArgumentOutOfRangeException that states the slot and the number of slots. The exception type differs from the plain index error seen today, so that is a visible change, though only for a call that already fails.

Replacing the occupant of a slot has to stay allowed, because something may rely on registering a fresh member over an old one. But now that the boosters and steering depend on playerControllMember, a stale reference there would do real harm. If the player in slot 0 is replaced by a member registered as an opponent, the field still points at the departed member, and steering would follow it out of the race. So I remember the previous occupant and clear whichever of the two fields names it, just before the new role is assigned. When the replacement has the same role, the field ends up holding the new member, exactly as it does now.

Clearing both fields also covers the same member being registered again with the opposite flag. Today it would end up as player and opponent at once; afterwards it holds only the role it was given last. An empty slot needs no special case, since comparing a field with null and then setting it to null does nothing.

The single opponentMember field cannot describe a larger field of cars. I leave it meaning the opponent registered last, which is what it holds today, and add GetOpponents for the rest. It walks the slots in order and skips empty ones and the controlled member. In a four-slot race with the player in slot 2 and every slot taken, it returns the members of slots 0, 1 and 3. It builds a new list on each call, so it cannot go stale if someone writes to the public array, at the cost of an allocation that a caller should keep out of per-frame code.

In Update, the light and the steering now share one lookup of the player. The conversion from rotation input to steer angle moves into its own small method, which leaves a single assignment where two branches each fetched slot 0. The arithmetic stays as it is: a dead zone of 0.11 on either side, then the factor of -1.6, so an angle of 0.05 still gives no steering. With steering disabled the player's angle is still set to zero, and with user control disabled it is still not touched at all.

One consequence I accept is that moving the player role to another slot in the middle of a race leaves the former player with its last steer angle, because the race stops writing to that car. Whoever takes over the car, most likely a bot, has to steer it from there. Whether the environment and the maps have start positions for more than two cars still has to be checked before anyone ships a larger race; this work only removes the limit in the race itself.

Tests should pin down the default of two slots, the refusal of a zero count with currentRace unchanged, and an out-of-range member being rejected without reaching the environment. They should also register the player in slot 1 and check that boosters, light anchor and the -0.32 steer angle go there, then repeat with no player registered and expect slot 0. Finally, they should replace the player with an opponent in the same slot and confirm that playerControllMember is null, and check the order GetOpponents returns with an empty slot in the middle.

@@ -1,10 +1,12 @@
 /*
- * Holds the state of one two-member race: the members registered through RegisterMember, the
- * environment and world, bots, boosters and the script that drives it. A script subscribes to
- * onStateChanged, and SetState delivers state changes to the handlers in order, even when a
- * handler requests another change. Update advances the script and bots, moves the map light anchor
- * with member 0 and turns the rotation input into member 0's steering. The constructor also makes
- * the new race the static currentRace.
+ * Holds the state of one race: the members registered through RegisterMember, the environment and
+ * world, bots, boosters and the script that drives it. A race has two member slots unless the
+ * constructor is given another count, and one member is the player's own: the one registered as
+ * such, or the one in slot 0 while there is none. A script subscribes to onStateChanged, and
+ * SetState delivers state changes to the handlers in order, even when a handler requests another
+ * change. Update advances the script and bots, moves the map light anchor with the player's member
+ * and turns the rotation input into its steering. The constructor also makes the new race the
+ * static currentRace.
  */
 using System.Collections.Generic;
 using DB.Activty;
@@ -28,6 +30,10 @@
 {
 	public class Race
 	{
+		// Slots of a race that is created without a count: the player and one opponent.
+		public const int defaultMembersCount = 2;
+
+		// One slot per member, picked by member.index. A slot nobody has registered for is null.
 		public RaceMember[] members;
 		public Environments.Race environment;
 		public World world;
@@ -61,9 +67,19 @@
 		Queue<RaceState> stateChangeQueue;
 
 		public Race(DB.Activty.Activity activity)
-		{
+			: this(activity, defaultMembersCount)
+		{
+		}
+
+		// membersCount is the number of member slots, the player's own included.
+		public Race(DB.Activty.Activity activity, int membersCount)
+		{
+			// Checked first, so that a failed construction does not replace currentRace.
+			if (membersCount < 1)
+				throw new ArgumentOutOfRangeException("membersCount", "race needs at least one member slot!");
+
 			currentRace = this;
-			this.members = new RaceMember[2];
+			this.members = new RaceMember[membersCount];
 			// Both events start with an empty handler, so SetState and the semophoreState setter
 			// can raise them without a null check.
 			this.onStateChanged = delegate(RaceState past, RaceState current, bool c)
@@ -91,6 +107,20 @@
 		public RaceState state
 		{
 			get { return this._raceState; }
+		}
+
+		// The member that gets the player's boosters, perks and steering and moves the map light
+		// anchor. A race that has nobody registered as the player falls back to slot 0.
+		public RaceMember controlledMember
+		{
+			get
+			{
+				if (this.playerControllMember != null)
+					return this.playerControllMember;
+				if (this.members == null)
+					return null;
+				return this.members[0];
+			}
 		}
 
 		public SemophoreState semophoreState
@@ -116,17 +146,30 @@
 			this.script.SetEnvironment(this.environment);
 		}
 
+		// The member registered as the player's, and the opponent registered last. GetOpponents
+		// gives all opponents.
 		public RaceMember playerControllMember, opponentMember;
 
 		public virtual void RegisterMember(RaceMember member, bool controllerByPlayer)
 		{
+			// member.index picks the slot in the members array. It is checked before the car enters
+			// the environment, so a refused member leaves nothing behind.
+			if (member.index < 0 || member.index >= this.members.Length)
+				throw new ArgumentOutOfRangeException("member",
+					"race has no slot " + member.index + ", it has " + this.members.Length + " in all!");
+
 			this.environment.RegisterCar(member.car);
-			// member.index picks the slot in the two-element members array, so it must be 0 or 1.
+			var previous = this.members[member.index];
 			this.members[member.index] = member;
 			member.physic = member.car.physic;
 			member.car.ShowPilot();
 			member.physic.SetRace(this);
 			member.race = this;
+			// Whoever held the slot before loses its role with it.
+			if (this.playerControllMember == previous)
+				this.playerControllMember = null;
+			if (this.opponentMember == previous)
+				this.opponentMember = null;
 			if (controllerByPlayer)
 				this.playerControllMember = member;
 			else
@@ -146,6 +189,21 @@
 			}
 		}
 
+		// Every registered member except controlledMember, in slot order. The list is built anew on
+		// each call, so the caller may keep or change it.
+		public List<RaceMember> GetOpponents()
+		{
+			var opponents = new List<RaceMember>();
+			var player = this.controlledMember;
+			for (var i = 0; i < this.members.Length; i++)
+			{
+				var member = this.members[i];
+				if (member != null && member != player)
+					opponents.Add(member);
+			}
+			return opponents;
+		}
+
 		private bool cockpitView = false;
 
 		public static Race currentRace = null;
@@ -156,11 +214,11 @@
 
 		public void Init()
 		{
-			var member = members[0];
+			var member = this.controlledMember;
 			if (member != null)
 			{
-				// Up to two boosters, from slots 0 and 1, are bound to member 0, and each one uses
-				// up one of its count; a booster with no count left is skipped.
+				// Up to two boosters, from booster slots 0 and 1, are bound to the player's member,
+				// and each one uses up one of its count; a booster with no count left is skipped.
 				if (this.boosters != null)
 				{
 					{
@@ -269,52 +327,37 @@
 				for (var i = 0; i < this.bots.Length; i++)
 					this.bots[i].Update();
 
-			if (this.members != null)
-			{
-				var member = this.members[0];
-				if (member != null)
-				{
-					this.raceMap.lightAnchor = member.physic.position;
-
-				}
-			}
-
-			//calc controller angle
-
-			if (this.enableUserControl)
-			{
-				if (this.enableSteering)
-				{
-					// Input within 0.11 of centre is ignored; larger input is shifted toward zero
-					// by 0.11 and scaled by -1.6, so an angle of 0.31 becomes 0.20 and then a
-					// steer angle of -0.32.
-					float angle = RotationController.angle;
-					float delta = 0.11f;
-					if (angle < -delta)
-					{
-						angle += delta;
-					}
-					else if (angle > delta)
-					{
-						angle -= delta;
-					}
-					else
-					{
-						angle = 0;
-					}
-					var member = this.members[0];
-					if (member != null)
-						member.physic.control.steerAngle = angle * -1.6f;
-				}
-				else
-				{
-					var member = this.members[0];
-					if (member != null)
-						member.physic.control.steerAngle = 0f;
-				}
-
-
-			}
+			var player = this.controlledMember;
+			if (player != null)
+			{
+				this.raceMap.lightAnchor = player.physic.position;
+
+				// Without user control the steer angle is left to whatever else drives the car.
+				if (this.enableUserControl)
+					player.physic.control.steerAngle = this.enableSteering ? ReadSteerAngle() : 0f;
+			}
+		}
+
+		// Turns the current rotation input into a steer angle. Input within 0.11 of centre is
+		// ignored; larger input is shifted toward zero by 0.11 and scaled by -1.6, so an angle of
+		// 0.31 becomes 0.20 and then a steer angle of -0.32.
+		private static float ReadSteerAngle()
+		{
+			float angle = RotationController.angle;
+			float delta = 0.11f;
+			if (angle < -delta)
+			{
+				angle += delta;
+			}
+			else if (angle > delta)
+			{
+				angle -= delta;
+			}
+			else
+			{
+				angle = 0;
+			}
+			return angle * -1.6f;
 		}
 
 		public void Remove()
